Sending reports in EndpointReportSink is harder to follow than it should be. One loop picks and groups the reports, builds the HTTP request, sends it and decides whether the answer counts as delivered. That last decision goes through a made-up status of 0 for a missing response and an upper bound written as "MultipleChoices minus one". Please restructure it so the sending loop reads as a short sequence of steps and the success rule can be read at a glance. Behaviour must stay identical: same grouping, request contents, order of requests and set of endpoints treated as failed.

The loop in SendAsync carries four jobs at once. Its header filters out reports with a null or empty EndpointUrl and groups the rest ordinally, all in one very long line. Its body serializes the group, fills in a Request with method, address, content and a content type header, awaits the requester, and then works out whether the response is good enough. Only the awaiting and the recording of the failed key are really about the loop; everything else is detail a reader has to step over to see what happens per endpoint.

The success check is the most awkward part. A null response is first turned into the integer 0, a value that is no HTTP status, purely so that it falls below the lower bound. The test is then phrased negatively, as below OK or above MultipleChoices minus one, with three casts to Int32 along the way. The rule is simply "a 2xx response arrived", yet it takes a two-line comment to explain how the sentinel and the subtraction produce it. Anyone adjusting that condition has to reason about both at once.

I want the loop to say what it does: for each endpoint group, send the request for it, and if it was not delivered, record the key. So I move the selection into GroupByEndpoint, the request construction into CreateRequest and the verdict into IsDelivered, all private and static, since none of them needs instance state. The instant read from Clock stays in SendAsync and is passed in as a parameter. That matters because the comment on it promises one instant for the whole batch; if CreateRequest read the clock itself, ages would drift between groups.

For the verdict I use a relational pattern on response?.StatusCode: at least OK and below MultipleChoices. A null response yields a null status, and a null never matches a relational pattern, so the missing case drops out without a sentinel. Comparing against the enum members directly also removes the casts. The present code already uses "is not null", which belongs to the same generation of pattern syntax, so this should need no newer language version.

Some values show the equivalence. For 204, the present condition asks whether 204 is below 200 or above 299; both are false, so the endpoint is not recorded. The new pattern matches 204, IsDelivered returns true, and again nothing is recorded. For 302, the present test finds 302 above 299 and adds the key; the new one finds it is not below 300, returns false, and the key is added. For a null response the present status is 0, which is below 200, so it is recorded; the new pattern fails on null with the same result. At the edges, 200 and 299 pass and 199 and 300 fail either way.

I considered moving the whole exchange, including the await, into a method returning a Boolean per group. That would hide the one call the loop exists to make and add another async layer for little gain. Keeping the RequestAsync call in the loop leaves the using declaration, the cancellation token and ConfigureAwait exactly where they are, so each response is still disposed at the end of its own iteration.

Timing deserves care too. Requests must still be built one at a time, right before each is sent, and not all up front. If serializing the second group throws, the first group has already gone out today, and that stays true because CreateRequest is called as the argument of RequestAsync inside the loop. The grouping remains a lazy LINQ query consumed by the same foreach, so endpoints are visited in the order in which they first appear among the reports.

The media type gets a named constant next to the requester field. It is part of what receivers expect, so its value stays character for character the same; naming it just sets that fixed string apart from the code that assembles the request. The comments on case-sensitive grouping and on the accepted range move with the logic they describe, the latter reworded because there is no status of 0 any more.

No public signature changes, so the reporting tests that register the sink through AddSink with new EndpointReportSink(client) keep compiling and get the same deliveries. A test worth having would use a stub requester that returns 200, 299, 300, 302 and null for different endpoints and assert that only the last three are treated as failed. A second one could send two URLs differing only in letter case plus a report with an empty EndpointUrl, and expect exactly two POST requests carrying the reports media type.

@@ -21,6 +21,8 @@
     /// </summary>
     public sealed class EndpointReportSink : IReportSink
     {
+        private const String ReportsMediaType = "application/reports+json";
+
         private readonly IRequester _requester;
 
         /// <summary>
@@ -39,24 +41,11 @@
             // instant; the Clock property lets internal code replace the time source.
             var now = Clock();
 
-            // Grouping is ordinal, so endpoint URLs that differ only in letter case get separate
-            // requests.
-            foreach (var group in reports.Where(report => !String.IsNullOrEmpty(report.EndpointUrl)).GroupBy(report => report.EndpointUrl!, StringComparer.Ordinal))
+            foreach (var group in GroupByEndpoint(reports))
             {
-                var payload = ReportJson.Serialize(group.Select(report => report.ToDeliveryDictionary(now)).ToArray());
-                var request = new Request
-                {
-                    Method = HttpMethod.Post,
-                    Address = new Url(group.Key),
-                    Content = new MemoryStream(Encoding.UTF8.GetBytes(payload), writable: false)
-                };
-                request.Headers[HeaderNames.ContentType] = "application/reports+json";
-                using var response = await _requester.RequestAsync(request, cancel).ConfigureAwait(false);
-                var status = response is not null ? (Int32)response.StatusCode : 0;
+                using var response = await _requester.RequestAsync(CreateRequest(group, now), cancel).ConfigureAwait(false);
 
-                // Only 200 through 299 pass: for example 204 succeeds, while 302 and a null
-                // response, which gives a status of 0, are recorded as failures.
-                if (status < (Int32)HttpStatusCode.OK || status > (Int32)HttpStatusCode.MultipleChoices - 1)
+                if (!IsDelivered(response))
                 {
                     failed.Add(group.Key);
                 }
@@ -75,5 +64,29 @@
             get;
             set;
         } = () => DateTimeOffset.UtcNow;
+
+        // Grouping is ordinal, so endpoint URLs that differ only in letter case get separate
+        // requests. Reports without an endpoint URL are left out.
+        private static IEnumerable<IGrouping<String, Report>> GroupByEndpoint(IEnumerable<Report> reports) => reports
+            .Where(report => !String.IsNullOrEmpty(report.EndpointUrl))
+            .GroupBy(report => report.EndpointUrl!, StringComparer.Ordinal);
+
+        private static Request CreateRequest(IGrouping<String, Report> group, DateTimeOffset now)
+        {
+            var payload = ReportJson.Serialize(group.Select(report => report.ToDeliveryDictionary(now)).ToArray());
+            var request = new Request
+            {
+                Method = HttpMethod.Post,
+                Address = new Url(group.Key),
+                Content = new MemoryStream(Encoding.UTF8.GetBytes(payload), writable: false)
+            };
+            request.Headers[HeaderNames.ContentType] = ReportsMediaType;
+            return request;
+        }
+
+        // Only 200 through 299 pass: for example 204 succeeds, while 302 and a missing response
+        // do not.
+        private static Boolean IsDelivered(IResponse? response) =>
+            response?.StatusCode is >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices;
     }
 }
